The multi-company certificate sync matches companies to certificates by RFC using an exact, case-sensitive comparison of the raw text. An RFC captured with stray spaces or in lower case never matches the certificate found for it, so the company is saved as if it had none. A fiel record with a blank RFC wipes out a valid company RFC. A company shared by several projects is searched more than once. When no RFC is usable at all, the search still runs. RFCs should be compared and stored trimmed and in upper case. Blank RFCs should never match anything, and missing RFCs should be noted in the observations.

SyncCertificates builds one row per project in GetCompanies and collects the RFCs that are not null or empty. It asks GetCerticates for the certificates of those RFCs and then runs a GroupJoin between companies and certificates. The company key is `company.RFC ?? ""` and the certificate key is `certificado.RFC`. Both are used exactly as they came from their sources. The RFC on the company side comes from `companiaInfo.Rfc` in ExtractCompanyInfo, or from `fielTemporalInfo.RFC` in GetCompanies. Both are values someone typed into a book in the project database. Nothing trims them or fixes their case.

The main weakness comes from that. Suppose the company book holds "abc010101xy1 " and the certificate search returns a certificate whose RFC is "ABC010101XY1". The join keys differ, so the company falls into the `DefaultIfEmpty` branch. It is saved with Estado "", NumeroSerie "", Tipo "" and both dates at DateTime.MinValue, as though the company had no certificate at all. The lookup itself also receives "abc010101xy1 " with its trailing blank, and the external search may or may not tolerate that. With the new lines both sides are reduced to "ABC010101XY1". The lookup receives that value and the row is saved with the certificate's Estado, serial, type and dates.

A second gap is in GetCompanies. When GetFiel returns fiel data, `company.RFC = fielTemporalInfo.RFC` replaces the RFC read from the company book without any check. If the fiel record exists but its RFC is blank, a company that had a perfectly good RFC ends up with "" or null. The rfcs filter in SyncCertificates then drops it from the search. The company silently loses every certificate, and no observation says why. The fiel RFC should replace the company RFC only when it actually has content. Otherwise the company RFC stays and an observation records that the fiel has no RFC.

ExtractCompanyInfo has the same kind of gap on its own side. If the company book row exists but its Rfc is whitespace, GetCompanies sees a non-empty string and goes on to look up the fiel. It then sends a blank-looking RFC to the search. If Rfc is null, the row is stored with a null RFC and no observation explains it. I will store the normalized RFC, which is "" when nothing usable was captured. In that case I append an observation in the same trailing ", " style the other messages use. The `!string.IsNullOrEmpty(company.RFC)` check in GetCompanies then correctly skips the fiel lookup for such a company.

There is also a subtle matching problem in the join. A company with a null RFC is keyed as "". A certificate with RFC "" would match it. In LINQ to Objects, a null certificate key is never matched, but an empty string is a normal key. So a project whose connection failed, or whose company info is missing, could receive a certificate that belongs to nobody. I will discard certificates whose normalized RFC is empty, and null entries too, before the join. The existing `certificados.Count > 0` check then reflects only certificates that can match something. This also keeps the documented fallback: when nothing usable comes back, companies are saved as built.

The RFC list sent to GetCerticates can also contain duplicates. This happens when two projects point at the same company, which is common in a multi-company setup. The lookup then asks for the same RFC twice. Since the join already gives each company every certificate with its RFC, the duplicate request adds nothing. It probably causes duplicated certificates to come back, and each of those companies would then get duplicated rows. Taking Distinct over the normalized RFCs removes that.

Finally, GetCerticates starts CLS_SATFiel even when the RFC list is empty. That happens whenever every project failed its connection or lacked company data. What CLS_SATFiel does with an empty list has still to be checked. At best it does useless work. At worst it reports an error and aborts the whole sync, even though the rows built so far, with their observations, are exactly what should be stored. Returning an empty list up front lets SyncCertificates save those rows. That is what its comment already promises when no certificates come back.

For the normalization itself I want one private static helper. It returns string.Empty for null or whitespace and otherwise returns the trimmed value in upper case using ToUpperInvariant. RFCs are ASCII identifiers, so the invariant culture is right. A culture-sensitive ToUpper could misbehave under some system cultures. I considered passing StringComparer.OrdinalIgnoreCase to GroupJoin and Distinct instead. That handles case but not surrounding whitespace. It would also leave the stored RFC in whatever form it was typed, so the same company would appear differently across projects in the reports. Normalizing once, at the points where RFCs enter the row and at the join keys, solves matching and storage together.

I apply the helper where the company RFC is first set, in ExtractCompanyInfo, and where the fiel RFC overrides it, in GetCompanies. I also apply it again on both join keys and when building the rfcs list. The repetition on the company side is cheap and keeps the join correct even for rows whose RFC was never set. Those are the rows where ValidateConnection failed or the company book or data was missing, which keep a null RFC in storage. I leave that null alone, because it means "not read", and the join now treats it as "" that matches nothing.

Several comments change with this. The join comment says a null company RFC is compared as "". It now has to say that both sides are compared trimmed and in upper case, and that a company without an RFC matches no certificate. The comment on the fiel override currently says the fiel RFC always replaces the company RFC, which is no longer true. The GetCerticates summary must mention the empty-list shortcut. The ExtractCompanyInfo summary says missing data leaves RFC unset. It must now say that a blank RFC is stored as "" with an observation. The comment above the rfcs list gains a note about deduplication.

Callers see a few differences. The ChkBuzonTributarioMultiempresa code only uses GetBookStructure and the two dashboard methods, none of which change. A caller reading rows after a sync would see RFCs stored in upper case and without surrounding blanks. A company whose book RFC is null would now get "" instead of null, plus a new observation. There are two new observation texts. One is for a company without a captured RFC and one is for a fiel record without an RFC. Exception prefixes, the ordering of truncate and save, and the book template stay as they are.

One example with two projects shows the combined effect. Project 1 has company RFC "xaxx010101000" and fiel RFC "  ". Project 2 has company RFC "XAXX010101000 ". Today project 1 ends with RFC "  " from the fiel, which passes the non-empty filter. The list sent to the search is "  " and "XAXX010101000 ". The join finds nothing for either unless the search itself trims, so both rows are saved without certificate data. With the change, project 1 keeps "XAXX010101000" and notes that the fiel has no RFC. Project 2 becomes "XAXX010101000". The search receives that single RFC once, and both rows join to its certificates.

A test should pin several things down. Mixed case and padded RFCs on either side must still match. A certificate with an empty or null RFC must attach to no company, including companies whose RFC is null. A blank fiel RFC must keep the company RFC and append its observation. Two projects sharing a company must produce one search RFC. When no project yields an RFC, CLS_SATFiel must not start and every company row is still saved.

@@ -615,10 +615,14 @@
 
 
                 // Projects whose RFC could not be read are left out of the certificate search but
-                // stay in companies.
-                List<string> rfcs = companies.Where(table => !string.IsNullOrEmpty(table.RFC)).Select(table => table.RFC).ToList();
+                // stay in companies. A company shared by several projects is searched only once.
+                List<string> rfcs = companies.Select(table => NormalizeRfc(table.RFC)).Where(rfc => !string.IsNullOrEmpty(rfc)).Distinct().ToList();
 
                 List<CLS_Certificado_Info> certificados = GetCerticates(rfcs);
+
+                // Certificates without an RFC cannot belong to any company, so they are discarded
+                // before the join.
+                certificados = certificados?.Where(certificado => certificado != null && !string.IsNullOrEmpty(NormalizeRfc(certificado.RFC))).ToList();
 
                 // When no certificates come back (null or empty), companies are saved as built,
                 // with no certificate fields filled.
@@ -626,10 +630,11 @@
                 {
                     // Left outer join on RFC: a company with two certificates for its RFC yields
                     // two rows, one with none yields a single row with empty Estado, NumeroSerie
-                    // and Tipo and DateTime.MinValue dates. A null company RFC is compared as "".
+                    // and Tipo and DateTime.MinValue dates. Both sides are compared trimmed and in
+                    // upper case; a company without RFC compares as "" and matches no certificate.
                     // Each output row is a new object carrying the company's project, RFC, name
                     // and observations.
-                    companies = companies.AsEnumerable().GroupJoin(certificados, company => company.RFC ?? "", certificado => certificado.RFC, (company, gj) => new { company, gj })
+                    companies = companies.AsEnumerable().GroupJoin(certificados, company => NormalizeRfc(company.RFC), certificado => NormalizeRfc(certificado.RFC), (company, gj) => new { company, gj })
                                                     .SelectMany(a => a.gj.DefaultIfEmpty(), (a, sub) => new CLS_CertificadoMultiempresa_Info
                                                     {
                                                         IdProject = a.company.IdProject,
@@ -663,14 +668,22 @@
         }
 
         /// <summary>
-        /// Runs CLS_SATFiel in search-only mode over the given RFC list. A non-empty ErrorMessage
-        /// after Start is turned into an exception. Otherwise its Certificados list is returned as
-        /// is, possibly null, which SyncCertificates tolerates.
+        /// Runs CLS_SATFiel in search-only mode over the given RFC list. A null or empty list
+        /// returns an empty list without starting the search. A non-empty ErrorMessage after Start
+        /// is turned into an exception. Otherwise its Certificados list is returned as is,
+        /// possibly null, which SyncCertificates tolerates.
         /// </summary>
         private List<CLS_Certificado_Info> GetCerticates(List<string> rfcs)
         {
             try
             {
+                // With no RFC to look up there is nothing to search for, and the companies are
+                // still saved with their observations.
+                if (rfcs is null || rfcs.Count == 0)
+                {
+                    return new List<CLS_Certificado_Info>();
+                }
+
                 CLS_SATFiel satFiel = new CLS_SATFiel();
                 satFiel.RFCList = rfcs;
                 satFiel.OnlySearch = true;
@@ -766,9 +779,19 @@
                         }
                         else
                         {
-                            // When fiel data exists, its RFC replaces the RFC read from the
-                            // company book, and the certificate join then uses the fiel RFC.
-                            company.RFC = fielTemporalInfo.RFC;
+                            // When fiel data carries an RFC, it replaces the RFC read from the
+                            // company book, and the certificate join then uses the fiel RFC. A
+                            // blank fiel RFC keeps the company RFC.
+                            string fielRfc = NormalizeRfc(fielTemporalInfo.RFC);
+
+                            if (string.IsNullOrEmpty(fielRfc))
+                            {
+                                company.Observaciones += "La Fiel no tiene RFC capturado, ";
+                            }
+                            else
+                            {
+                                company.RFC = fielRfc;
+                            }
                         }
                     }
 
@@ -862,7 +885,8 @@
         /// <summary>
         /// Reads RFC and RazonSocial from the company book in the project database when the
         /// eFact_CompanyInfo book exists. A missing book or missing data only appends an
-        /// observation and leaves RFC unset. Failures are rethrown with the prefix
+        /// observation and leaves RFC unset. The RFC is stored trimmed and in upper case; a blank
+        /// RFC is stored as "" and also appends an observation. Failures are rethrown with the prefix
         /// "CheckCompanyInfo" rather than this method's name.
         /// </summary>
         private void ExtractCompanyInfo(CLS_CertificadoMultiempresa_Info certificado, string connectionString)
@@ -883,9 +907,13 @@
                     }
                     else
                     {
-                        certificado.RFC = companiaInfo.Rfc;
+                        certificado.RFC = NormalizeRfc(companiaInfo.Rfc);
                         certificado.RazonSocial = companiaInfo.RazonSocial;
 
+                        if (string.IsNullOrEmpty(certificado.RFC))
+                        {
+                            certificado.Observaciones += "No se ha capturado el RFC de la Empresa, ";
+                        }
                     }
                 }
                 else
@@ -897,6 +925,20 @@
             {
                 throw new Exception(string.Format("CheckCompanyInfo: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Normalizes an RFC for comparison and storage: surrounding whitespace is trimmed and the
+        /// value is converted to upper case. A null or blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeRfc(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return string.Empty;
+            }
+
+            return rfc.Trim().ToUpperInvariant();
         }
 
         #endregion
